After a firmware update, the restore step only says "Update reset some settings" without naming which ones. Neither the log nor the returned report shows what the update actually changed, so users can't tell whether their fuel curve, PID gains or stage thresholds were touched. Also, when the target firmware lacks a setting, that setting still counts as changed. This can trigger a restore that has nothing real to restore. The restore should name the changed settings in the log and the report. When the target firmware is known, settings it doesn't support should be ignored when deciding whether to restore.

Today `DiffersFromModule` answers one yes/no question. It compares the backup with a fresh capture, field by field, with a tolerance of 0.02. It checks the three arrays (MAP axis, duty, pressure cells) and fifteen scalars, and returns true at the first mismatch. Both `RestoreIfReset` overloads use that boolean to choose between `NothingToDo` and a full restore. They then each log a generic sentence. The information about which field tripped the comparison is computed and thrown away.

That matters in two ways. The user reading the update log sees "Update reset some settings" and then, for the capability-aware path, a list of resets. That list describes what could not be restored, not what the update changed. The report returned to the UI carries `Result` and `Resets` only, so the screen cannot say "your KP and fuel curve were changed by the update" either.

The second problem is in the capability-aware `RestoreIfReset`. It has a `FirmwareCapability` in hand, and `PlanRestore` already treats keys for which `cap.Get(key)` is null as skipped: they are never written and never count against the restore. The comparison that decides whether to restore at all ignores the capability, though. If the backup holds, say, a P2MIN of 30 and the new firmware has no P2MIN, the post-update capture probably reads some placeholder value for it. The 0.02 test fails, and a restore runs whose only cause is a setting the restore will skip anyway. The decision and the plan disagree about what counts.

My plan is to add a list-returning comparison, `Differences(saved, current, target = null)`. It returns the names of the settings that differ. Scalars are named by their CAL key, and the curve and table by the existing `FfTable` and `DesPressTable` tags, the same names `PlanRestore` uses in its reset list. Reusing those tags means a UI can line "changed" and "reset" up by name. When a target is given, CAL keys the target does not have are left out.

I considered keeping `DiffersFromModule` as written and adding a second, separate comparison next to it. That would duplicate the tolerance and the array rules in two places that must never drift apart. Instead `DiffersFromModule` becomes `Differences(saved, current).Count > 0`. It gets the same answer, because the scalar loop walks `CalKeys`. Those fifteen entries are exactly the fifteen scalars the old expression compared: BASE, GAIN, START, PRIME, HANDOFF, FPGAIN, KP, KI, KD, STAGEEN, STAGEON, STAGE3ON, STAGEOFF, P2MIN and NPUMPS. The `Same` and `SameArr` local functions move over unchanged, with their comments. Iterating `CalKeys` also means the order of the names follows write order, like the resets list, with the curve and then the table last.

The curve is reported as one entry when either the axis or the duty array differs. This mirrors how the old expression treated them, as two separate conditions that both meant "differs", and how the plan resets them together under `FfTable`. The pressure table gets its own entry.

I keep the table comparison independent of the capability. A table whose length differs from the module's report still differs. Whether it can be restored is the plan's business, and the plan already reports that as a reset with its own reason. Dropping table differences when `FfPoints` disagrees would hide a real change from the user.

The CAL-only `RestoreIfReset` has no capability, so it calls `Differences` without a target. Its decision is therefore identical to today's. It keeps its existing log sentence and adds one line naming the changes, such as "Changed by the update: BASE, KP, FF curve." Its return type is a bare `RestoreResult`, and one caller wraps it with `RestoreReport.Of`. I leave that shape alone, so that path gains the log line but no report field.

The capability-aware overload passes `target`. Its `NothingToDo` decision now ignores unsupported keys, which is the behavioural change the task asks for. It logs the same detail line and returns the list on the report through a new init-only `Changed` property. That property defaults to an empty array, so `RestoreReport.Of` and any positional construction keep working. I also add a `ChangedSummary` that is null when the list is empty, parallel to the existing `Summary`, so the UI can omit the line just as it can for resets. The text is built by one private helper shared by the log line and the summary, so the two never read differently. A nested record can call a private static of its containing class, so no visibility needs widening.

The class summary describes the restore's capability handling as a bullet list. I add a bullet saying unsupported keys are also left out of the comparison that decides whether a restore is needed, so that description stays true.

Now some edge cases. A NaN in either profile still compares as different, because `Math.Abs(NaN) <= 0.02f` is false, exactly as before. An empty backup curve against a ten-point module curve shows up as `FfTable` through the length check. If every differing scalar is unsupported by the target and the arrays match, the target overload now returns `NothingToDo` where it used to restore. That is intended, since the plan would have skipped those keys anyway. If `target.Get` knows a key, the key is compared normally even if the backup's value is out of range. Range is the plan's concern and surfaces as a reset.

Here are two examples. Suppose the backup has BASE 43.5 and KP 0.5, and the module after the update reports BASE 40 and KP 0.515, with everything else equal. Today the result is `Restored` and a log that names nothing. With the change, the result is the same. The log adds "Changed by the update: BASE." because KP is within 0.02, and the report's `Changed` holds just "BASE". In the second case the backup and the module agree on everything except P2MIN, which the target firmware does not define. Today the target overload restores, and the plan logs P2MIN as not supported. With the change, `Differences` returns an empty list for that target and the result is `NothingToDo`. The CAL-only overload still restores, as it does now.

Tests should pin down several things. `DiffersFromModule` must agree with the old rules on tolerance boundaries, such as 3.00 against 3.015. `Differences` must list scalars in `CalKeys` order, followed by `FfTable` and then `DesPressTable`. A duty-only change must produce a single `FfTable` entry. A key the capability lacks must be excluded with a target and included without one. `RestoreReport.Of` must still give an empty `Changed` and a null `ChangedSummary`. The existing device test expecting `Restored` against 1.0.17 probably still holds, since its backup presumably differs in supported settings. That still has to be checked against the capability catalog.

@@ -10,7 +10,8 @@
 /// The restore takes the <b>target</b> firmware's capability into account:
 /// </para>
 /// <list type="bullet">
-///   <item><b>Keys the target does not have</b> are not sent, rather than sent and rejected.</item>
+///   <item><b>Keys the target does not have</b> are not sent, rather than sent and rejected. They
+///     are also left out of the comparison that decides whether a restore is needed at all.</item>
 ///   <item><b>A setting that cannot be restored</b> is not silently dropped. It is set to the
 ///     target firmware's own default where that is known, and that is reported to the caller.</item>
 /// </list>
@@ -92,7 +93,21 @@
     }
 
     /// <summary>Does the saved profile differ from what the module now reports?</summary>
-    public static bool DiffersFromModule(TuningProfile saved, TuningProfile current)
+    public static bool DiffersFromModule(TuningProfile saved, TuningProfile current) =>
+        Differences(saved, current).Count > 0;
+
+    /// <summary>
+    /// Which settings differ between the saved profile and what the module now reports, in
+    /// <see cref="CalKeys"/> write order followed by the curve and then the table.
+    /// </summary>
+    /// <remarks>
+    /// Scalars are named by their CAL key; the curve and table by <see cref="FfTable"/> and
+    /// <see cref="DesPressTable"/>, the same names restore plans use for resets. When
+    /// <paramref name="target"/> is given, CAL keys that firmware does not have are left out:
+    /// a restore would skip them anyway, so they are no reason to restore.
+    /// </remarks>
+    public static IReadOnlyList<string> Differences(TuningProfile saved, TuningProfile current,
+                                                    FirmwareCapability? target = null)
     {
         // Values within 0.02 count as equal, so 3.00 and 3.015 match. This absorbs rounding in the
         // module's read-back.
@@ -104,22 +119,21 @@
             for (int i = 0; i < a.Length; i++) if (!Same(a[i], b[i])) return false;
             return true;
         }
-        return !SameArr(saved.MapAxisPsi, current.MapAxisPsi)
-            || !SameArr(saved.FfDutyPct, current.FfDutyPct)
-            || !SameArr(saved.DesPressPsi, current.DesPressPsi)
-            || !Same(saved.BasePressPsi, current.BasePressPsi)
-            || !Same(saved.MapPressGain, current.MapPressGain)
-            || !Same(saved.DesStartPressPsi, current.DesStartPressPsi)
-            || !Same(saved.PrimeDcPct, current.PrimeDcPct)
-            || !Same(saved.PrimeHandoffPsi, current.PrimeHandoffPsi)
-            || !Same(saved.FpGain, current.FpGain)
-            || !Same(saved.Kp, current.Kp) || !Same(saved.Ki, current.Ki) || !Same(saved.Kd, current.Kd)
-            || !Same(saved.StageOnPct, current.StageOnPct)
-            || !Same(saved.StageOffPct, current.StageOffPct)
-            || !Same(saved.Stage3OnPct, current.Stage3OnPct)
-            || !Same(saved.StageP2MinPct, current.StageP2MinPct)
-            || !Same(saved.NumPumps, current.NumPumps)
-            || !Same(saved.StageEnable, current.StageEnable);
+
+        var changed = new List<string>();
+        foreach (var (key, get) in CalKeys)
+        {
+            // A key the target firmware does not have is never written, so a difference in it
+            // does not count.
+            if (target != null && target.Get(key) == null) continue;
+            if (!Same(get(saved), get(current))) changed.Add(key);
+        }
+        // The axis and duty are restored together, so either one differing marks the curve.
+        if (!SameArr(saved.MapAxisPsi, current.MapAxisPsi) || !SameArr(saved.FfDutyPct, current.FfDutyPct))
+            changed.Add(FfTable);
+        if (!SameArr(saved.DesPressPsi, current.DesPressPsi))
+            changed.Add(DesPressTable);
+        return changed;
     }
 
     /// <summary>
@@ -135,9 +149,11 @@
         }
 
         // When the module already matches the backup within tolerance, nothing is written.
-        if (!DiffersFromModule(backup, current)) return RestoreResult.NothingToDo;
+        var changed = Differences(backup, current);
+        if (changed.Count == 0) return RestoreResult.NothingToDo;
 
         log?.Invoke("Update reset some settings; restoring your saved configuration…");
+        log?.Invoke(DescribeChanges(changed));
         if (!Apply(c, backup)) return RestoreResult.Failed;
         return RestoreResult.Restored;
     }
@@ -198,6 +214,10 @@
                                       : float.IsInfinity(v) ? (v > 0 ? "+Inf" : "-Inf")
                                       : v.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>One line naming the settings an update changed, shared by the log and reports.</summary>
+    private static string DescribeChanges(IReadOnlyList<string> changed) =>
+        "Changed by the update: " + string.Join(", ", changed) + ".";
+
     /// <summary>
     /// Decide — without touching the device — what restoring <paramref name="p"/> onto firmware
     /// described by <paramref name="cap"/> would do.
@@ -454,16 +474,21 @@
             return RestoreReport.Of(RestoreResult.Failed);
         }
 
-        if (!DiffersFromModule(backup, current)) return RestoreReport.Of(RestoreResult.NothingToDo);
+        // Keys the target firmware does not have are left out of the comparison, so a difference
+        // in them alone does not start a restore.
+        var changed = Differences(backup, current, target);
+        if (changed.Count == 0) return RestoreReport.Of(RestoreResult.NothingToDo);
 
         log?.Invoke($"Update reset some settings; restoring the ones firmware {target.Version} supports…");
+        log?.Invoke(DescribeChanges(changed));
         bool ok = Apply(c, backup, target, log, out var plan);
         // The plan is null when authentication fails inside Apply, so an empty reset list is
         // reported.
         IReadOnlyList<SettingReset> resets = plan?.Resets ?? Array.Empty<SettingReset>();
         if (resets.Count > 0)
             log?.Invoke($"{resets.Count} setting(s) reset to firmware {target.Version} defaults.");
-        return new RestoreReport(ok ? RestoreResult.Restored : RestoreResult.Failed, resets);
+        return new RestoreReport(ok ? RestoreResult.Restored : RestoreResult.Failed, resets)
+               { Changed = changed };
     }
 
     /// <summary>
@@ -533,6 +558,17 @@
         public static RestoreReport Of(RestoreResult r) => new(r, Array.Empty<SettingReset>());
 
         /// <summary>
+        /// The settings the update was found to have changed before the restore, named as by
+        /// <see cref="Differences"/>. Empty when nothing was compared or nothing differed.
+        /// </summary>
+        public IReadOnlyList<string> Changed { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Null when nothing was found changed, so callers can omit the line.
+        /// </summary>
+        public string? ChangedSummary => Changed.Count == 0 ? null : DescribeChanges(Changed);
+
+        /// <summary>
         /// Null when nothing was reset, so callers can omit the summary line.
         /// </summary>
         public string? Summary => Resets.Count == 0
